The credits popup on the settings tab snaps open and snaps shut in a single frame, while the tab itself fades in and out. The jump looks abrupt beside the rest of the menu. Opening the credits should fade the popup in, and clicking it away should fade it out, both noticeably quicker than the tab's own half second. The menu underneath should still take clicks as soon as the popup is dismissed, and reopening the credits during the fade-out should work cleanly. Leaving the settings tab should keep closing the popup at once.

The settings panel already treats motion as part of its look: Hide runs DOFade to 0 over 0.5 seconds on myCanvasGroup and only calls SetVisible(false) when that completes. The credits popup gets none of this. Opening it ends in a plain creditsWindow.SetActive(true), and the click handler OnCreditsPressed goes straight to HideCreditsOverlay, which calls SetActive(false) on the spot. So a large overlay that sits above the other menu content appears and vanishes between two frames.

The cause is simply that the popup has no opacity of its own to animate. While open it hangs under the parent menu's transform, so it is outside the settings panel and the panel's canvas group does not reach it. It needs a CanvasGroup on its own object. I take the one that is there if the popup already carries one and add one otherwise, right where creditsWindow is looked up in Initialize. That way it works whichever way the prefab is set up, and no asset has to change.

The important distinction is between the two ways the popup closes. A click on it is a deliberate dismissal with the menu still in place, and that is where a fade belongs. Hide is different: the whole tab is going away, and the comment there says the popup closes at once. If I put the fade inside HideCreditsOverlay, both routes would get it, and the popup would linger over whichever tab comes next. So HideCreditsOverlay stays the immediate close, and only OnCreditsPressed moves to a new FadeOutCreditsOverlay, which calls the immediate close when its fade finishes.

That leaves the popup's final state after a click the same as now: inactive, and parented back under the settings panel by the same method. Only the moment shifts. Today a click at full opacity makes the popup inactive within that call. With the new code the same click starts a fade from 1 to 0, the popup is still active right after the handler returns, and it becomes inactive when 0.25 seconds have run.

That delay could cost something if I did nothing about input. At present the menu beneath is free the instant the popup is dismissed. A fading popup that still catches clicks would block the menu for a quarter of a second and would also take a second click on itself, restarting its own fade. Setting blocksRaycasts to false at the start of the fade-out avoids both, so clicks pass through to whatever lies below. I prefer that to interactable, because a non-interactable button can switch to its disabled tint, which would show as a flicker, and the object would still swallow the click.

Letting clicks through means the credits button can be pressed while the popup is still fading. That is the case that would go wrong with a naive version: the old fade's completion callback would still fire and close the popup the user has just reopened. So I keep the running tween in creditsFade and stop it through StopCreditsFade before anything else starts. Kill(false) ends the tween without jumping to its end value, and the completion callback does not run.

Take a reopening when the opacity has dropped to 0.4. Today there is no such state, since the popup is either fully shown or inactive. With the new code the popup is still active, so the opening path leaves the opacity at 0.4, turns blocksRaycasts back on and fades from 0.4 to 1. Resetting to 0 every time would make it blink. When the popup is inactive, the opacity is set to 0 first, so a normal opening always runs from 0 to 1.

The activeSelf test also covers the popup being closed by Hide halfway through a fade. HideCreditsOverlay stops the tween and deactivates the object, which may leave the opacity at, say, 0.7 and raycasts switched off. Neither leaks into the next opening, because an inactive popup starts again from 0 and blocksRaycasts is set to true every time. I therefore have no need for a separate reset step in the immediate close.

For the length I choose 0.25 seconds, half of the panel's 0.5. A popup that the user opens and dismisses by hand should respond faster than a change of tab. It is used in both directions, so it gets one named constant, CreditsFadeDuration. I leave the panel's own literals as they are, since that timing is not what is being asked about.

Both completion callbacks clear creditsFade. If the field kept pointing at a finished tween, a later Kill would normally be harmless, but with tween recycling turned on the same object could by then be animating something else. In the closing callback the field is cleared before HideCreditsOverlay runs, so that method does not try to stop the very tween that is calling it.

There is one lifetime question. If the menu is destroyed during the quarter second, for instance on a quick logout, the tween may lose its target. The panel fade in Hide has the same exposure today, and DOTween's safe mode, which is on by default, absorbs it; whether the project keeps that default is still to be checked. I don't add an OnDestroy here, because GuiState may well have one that mine would hide. If only the panel goes away, the popup is left fully transparent and lets clicks through.

A test should pin down four things: after opening, the popup is active at once and reaches opacity 1; after a click it is still active but no longer blocks raycasts, and is inactive once 0.25 seconds have passed; reopening during the fade-out leaves it open for good; and calling Hide during either fade makes it inactive immediately. ScreenTests already looks up MainMenuSettingsChildState, so it is a natural home for these. Any existing check there that expects the popup to be gone in the same frame as the click would have to wait for the fade.

@@ -27,7 +27,20 @@
 
 	public static readonly string NotificationKey = "notifications";
 
+	/// <summary>
+	/// Seconds the credits popup takes to fade in or out. Half of the panel's own fade, so that
+	/// opening and dismissing the popup feels direct.
+	/// </summary>
+	private const float CreditsFadeDuration = 0.25f;
+
 	private GameObject creditsWindow;
+
+	private CanvasGroup creditsCanvasGroup;
+
+	/// <summary>
+	/// The popup fade that is currently running, or null when the popup is at rest.
+	/// </summary>
+	private Tween creditsFade;
 
 	/// <summary>
 	/// Set only after the toggles are wired in Initialize. Until then, the music and SFX handlers
@@ -53,6 +66,8 @@
 		{
 			return;
 		}
+		// A fade still running must not touch the popup after it has been closed.
+		this.StopCreditsFade();
 		this.creditsWindow.SetActive(false);
 		// Moves the popup back under this panel, undoing the reparenting in ShowCreditsOverlay.
 		this.creditsWindow.transform.SetParent(base.transform);
@@ -72,6 +87,15 @@
 		UGuiHelper.SetToggle(gameObject, "r_ToggleSFX", MainMenuSettingsChildState.SFXKey, new UnityAction<bool>(this.OnToggleSFX));
 		UGuiHelper.SetToggle(gameObject, "r_ToggleNotifications", MainMenuSettingsChildState.NotificationKey, new UnityAction<bool>(this.OnToggleNotifications));
 		this.creditsWindow = GameObjectHelper.FindChildByName(gameObject, "r_CreditsPopup");
+		if (this.creditsWindow != null)
+		{
+			// The popup needs its own group, since it leaves this panel while it is open.
+			this.creditsCanvasGroup = this.creditsWindow.GetComponent<CanvasGroup>();
+			if (this.creditsCanvasGroup == null)
+			{
+				this.creditsCanvasGroup = this.creditsWindow.AddComponent<CanvasGroup>();
+			}
+		}
 		this.isInitialized = true;
 		this.likeOnFacebook = GameObjectHelper.FindChildByName(gameObject, "r_BtnLike");
 		this.loggedInWith = GameObjectHelper.FindChildByName(gameObject, "r_loggedInWith");
@@ -87,7 +111,8 @@
 			// fade completes.
 			this.myCanvasGroup.DOFade(0f, 0.5f).OnComplete(() => this.SetVisible(false));
 		}
-		// The credits popup closes at once, without waiting for the fade.
+		// The credits popup closes at once, without waiting for the panel fade and without its own
+		// fade, so that it never lingers over the next tab.
 		this.HideCreditsOverlay();
 	}
 
@@ -96,9 +121,37 @@
 		this.ShowCreditsOverlay();
 	}
 
+	private void StopCreditsFade()
+	{
+		if (this.creditsFade == null)
+		{
+			return;
+		}
+		// Kill(false) leaves the opacity where it is and does not run the completion callback.
+		this.creditsFade.Kill(false);
+		this.creditsFade = null;
+	}
+
+	private void FadeOutCreditsOverlay()
+	{
+		if (this.creditsCanvasGroup == null)
+		{
+			this.HideCreditsOverlay();
+			return;
+		}
+		this.StopCreditsFade();
+		// Clicks reach the menu below from now on, although the popup is still fading.
+		this.creditsCanvasGroup.blocksRaycasts = false;
+		this.creditsFade = this.creditsCanvasGroup.DOFade(0f, CreditsFadeDuration).OnComplete(() =>
+		{
+			this.creditsFade = null;
+			this.HideCreditsOverlay();
+		});
+	}
+
 	private void OnCreditsPressed()
 	{
-		this.HideCreditsOverlay();
+		this.FadeOutCreditsOverlay();
 	}
 
 	private void OnLikePressed()
@@ -164,7 +217,16 @@
 		// other menu content.
 		this.creditsWindow.transform.SetParent(this.parent.transform);
 		this.creditsWindow.transform.SetAsLastSibling();
+		this.StopCreditsFade();
+		// A closed popup starts transparent. One that is reopened while still fading out carries on
+		// from its current opacity, so it does not blink.
+		if (!this.creditsWindow.activeSelf)
+		{
+			this.creditsCanvasGroup.alpha = 0f;
+		}
+		this.creditsCanvasGroup.blocksRaycasts = true;
 		this.creditsWindow.SetActive(true);
+		this.creditsFade = this.creditsCanvasGroup.DOFade(1f, CreditsFadeDuration).OnComplete(() => this.creditsFade = null);
 	}
 
 	public void Show()
